Each services endpoint in the settings exposes only its first configured URL. When several URLs are configured for one service, such as a primary and a standby, callers cannot see anything past the first, so they cannot fail over or spread load without going around the settings to the application context themselves. Callers should be able to get the full list of configured URLs for the access event, access system management, panel (per host), card print queue, imaging event, transaction handling and test services. The list should never be null and should not be changeable by the caller. Existing single-URL accessors must behave exactly as they do now.

Today every public property, such as AccessEventServicesUrl or ImagingEventServicesUrl, funnels into the private GetFirstUrl helper with a fixed services name. That helper builds a list of ServicesUrl from AppContext.One when it is initialized, otherwise from WebAppContext.One when that one is initialized, and hands back urls[0] or null. GetPanelServicesUrl follows the same pattern, except that it narrows the lookup by host and reads AppContext.One directly. In every case the context returns a whole list and this class throws away everything after index 0.

That throw-away is the gap. The context lookup clearly supports more than one URL per service name, since it returns a List. The settings class is the only sanctioned way for the rest of the program to reach those endpoints, because both the application settings and the web application settings construct a ServicesSettings and hand it out. So a caller that wants to retry against a second configured endpoint has no route to it except reaching into AppContext or WebAppContext itself. That would duplicate the "prefer AppContext, fall back to WebAppContext" decision outside this class.

What I want is a plural companion for each single-URL accessor, returning every URL the lookup yields, in the order the lookup returns them. The singular members stay untouched in name, signature and result, so the callers that construct ServicesSettings and anything reading through IServicesSettings keep compiling and getting the same values.

The first decision is where the context-selection logic lives. It currently sits inside GetFirstUrl. I move it into a new private FindUrls(servicesName) that does exactly what the top half of GetFirstUrl did: start with an empty list, replace it with AppContext's result if that context is initialized, else with WebAppContext's result if that one is, and return the list. GetFirstUrl then becomes a thin wrapper that calls FindUrls and keeps the existing "1 > urls.Count" check and urls[0]. Because GetFirstUrl still indexes the very list the context returned, its behaviour does not shift at all, including in odd cases I cannot rule out, such as the context handing back null.

For the plural side I add GetAllUrls(servicesName), which copies the FindUrls result into a fresh List and returns it wrapped with AsReadOnly as an IList<ServicesUrl>. I could hand out the context's list directly, but that list probably belongs to the context and may be shared or cached there. A caller doing Remove or Sort on it would silently change what every later GetFirstUrl sees. The copy isolates callers from the context, and the read-only wrapper makes the intent explicit without forcing callers onto a concrete type. Returning IList rather than ReadOnlyCollection also means no new using directive is needed, since IList<T> and List<T>.AsReadOnly come from System.Collections.Generic, which the file already imports.

An alternative the code suggests is to change GetFirstUrl into a GetUrl(servicesName, index) and let callers walk indices until null. That pushes a loop-until-null pattern onto every caller. It also hides how many URLs there are, so I prefer a list.

The panel lookup gets its own GetPanelServicesUrls(host). I keep it consistent with its singular sibling rather than with the other properties. It reads AppContext.One.Services.GetServicesUrl("PanelServices", host) exactly as GetPanelServicesUrl does, with no WebAppContext fallback. The context may well accept a host argument from the web side too, but that path is not exercised anywhere in this class today, so it is not something I should start depending on. Having the plural and singular panel methods disagree about which context they consult would be worse than the existing asymmetry. The result is copied and wrapped read-only the same way as the others. I leave LicensingServicesUrl in its single-URL form.

The new public names are AccessEventServicesUrls, AccessSystemManagementServicesUrls, CardPrintQueueServicesUrls, ImagingEventServicesUrls, TransactionHandlingServicesUrls, TestServicesUrls and GetPanelServicesUrls. Each sits directly after its singular counterpart so the pairing is obvious when reading the class. Each uses the same services-name string as its singular twin. That matters: a typo there would make the plural list disagree with the singular URL in a way that is hard to spot.

Examples make the difference concrete. Suppose AppContext is initialized and "AccessEventServices" is configured with two URLs, A then B. Today AccessEventServicesUrl returns A and nothing in this class can reach B. Afterwards AccessEventServicesUrl still returns A, and AccessEventServicesUrls returns a read-only list holding A and B in that order. Now suppose neither context is initialized. Today the singular property returns null. Afterwards it still returns null, while the plural property returns an empty list. Callers can iterate the list without a null check, which is the point of making "none configured" an empty list rather than null.

Edge cases: if only WebAppContext is initialized, the plural properties take the same fallback as the singular ones because both go through FindUrls. The panel methods, by contrast, still assume AppContext. If AppContext is initialized but returns an empty list for a name, the plural result is empty. It does not fall through to WebAppContext, which matches the singular behaviour since the else-if is untouched. The plural result is a snapshot. A later configuration change in the context is not reflected in a list a caller already holds, which is the right trade-off for an isolated copy.

Comments need to follow the change. The class summary currently says each property returns the first matching URL and null when none is configured. That stays true for the singular members, but I extend it to describe the plural variants and their never-null, read-only result. The doc comment that explained the context preference moves to FindUrls where that logic now lives. GetFirstUrl gets its own short comment about returning the first URL or null.

A test should pin down several things. With two URLs configured, a singular property and its plural twin agree on element 0. The plural list has the configured count and order. With nothing configured, the singular property is null and the plural list is empty, not null. Attempting Add on the returned list throws NotSupportedException. Mutating nothing on the returned list changes a subsequent singular result. And GetPanelServicesUrls(host) returns the same first element as GetPanelServicesUrl(host) for the same host.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Each property looks up a fixed services name and returns the first matching URL. It returns
     /// null when none is configured, so callers must check for null.
+    /// The plural ...Urls members return every matching URL, in the order the lookup returns them,
+    /// as a read-only copy. That list is empty, never null, when none is configured.
     /// </summary>
     public class ServicesSettings : IServicesSettings
     {
@@ -18,11 +20,27 @@
         }
 
         /// <summary>
+        /// Get all configured access event services URLs.
+        /// </summary>
+        public IList<ServicesUrl> AccessEventServicesUrls
+        {
+            get { return GetAllUrls("AccessEventServices"); }
+        }
+
+        /// <summary>
         /// Get the access system management services URL.
         /// </summary>
         public ServicesUrl AccessSystemManagementServicesUrl
         {
             get { return GetFirstUrl("AccessSystemServices"); }
+        }
+
+        /// <summary>
+        /// Get all configured access system management services URLs.
+        /// </summary>
+        public IList<ServicesUrl> AccessSystemManagementServicesUrls
+        {
+            get { return GetAllUrls("AccessSystemServices"); }
         }
 
         /// <summary>
@@ -47,11 +65,30 @@
         }
 
         /// <summary>
+        /// Get all configured panel services URLs for the host. Like GetPanelServicesUrl, this reads
+        /// AppContext.One directly with no WebAppContext fallback.
+        /// </summary>
+        public IList<ServicesUrl> GetPanelServicesUrls(String host)
+        {
+            var serviceUrls = AppContext.One.Services.GetServicesUrl("PanelServices", host);
+
+            return new List<ServicesUrl>(serviceUrls).AsReadOnly();
+        }
+
+        /// <summary>
         /// Get the card print queue services URL.
         /// </summary>
         public ServicesUrl CardPrintQueueServicesUrl
         {
             get { return GetFirstUrl("CardPrintQueueServices"); }
+        }
+
+        /// <summary>
+        /// Get all configured card print queue services URLs.
+        /// </summary>
+        public IList<ServicesUrl> CardPrintQueueServicesUrls
+        {
+            get { return GetAllUrls("CardPrintQueueServices"); }
         }
 
         /// <summary>
@@ -62,9 +99,22 @@
             get { return GetFirstUrl("ImagingEventServices"); }
         }
 
+        /// <summary>
+        /// Get all configured imaging event services URLs.
+        /// </summary>
+        public IList<ServicesUrl> ImagingEventServicesUrls
+        {
+            get { return GetAllUrls("ImagingEventServices"); }
+        }
+
         public ServicesUrl TransactionHandlingServicesUrl
         {
             get { return GetFirstUrl("TransactionHandlingServices"); }
+        }
+
+        public IList<ServicesUrl> TransactionHandlingServicesUrls
+        {
+            get { return GetAllUrls("TransactionHandlingServices"); }
         }
 
         public ServicesUrl LicensingServicesUrl
@@ -77,11 +127,39 @@
             get { return GetFirstUrl("TestServices"); }
         }
 
+        public IList<ServicesUrl> TestServicesUrls
+        {
+            get { return GetAllUrls("TestServices"); }
+        }
+
+        /// <summary>
+        /// Returns the first URL found for the services name, or null when there is none.
+        /// </summary>
+        private static ServicesUrl GetFirstUrl(String servicesName)
+        {
+            var urls = FindUrls(servicesName);
+
+            if (1 > urls.Count)
+            {
+                return null;
+            }
+
+            return urls[0];
+        }
+
+        /// <summary>
+        /// Returns a read-only copy of every URL found for the services name; empty when none.
+        /// </summary>
+        private static IList<ServicesUrl> GetAllUrls(String servicesName)
+        {
+            return new List<ServicesUrl>(FindUrls(servicesName)).AsReadOnly();
+        }
+
         /// <summary>
         /// Prefers AppContext when it is initialized and falls back to WebAppContext. If neither is
-        /// initialized, the list stays empty and the result is null.
+        /// initialized, the list stays empty.
         /// </summary>
-        private static ServicesUrl GetFirstUrl(String servicesName)
+        private static List<ServicesUrl> FindUrls(String servicesName)
         {
             var urls = new List<ServicesUrl>();
 
@@ -94,12 +172,7 @@
                 urls = WebAppContext.One.Services.GetServicesUrl(servicesName);
             }
 
-            if (1 > urls.Count)
-            {
-                return null;
-            }
-
-            return urls[0];
+            return urls;
         }
     }
 }
